When a new feature's tag is already taken and the user answers N, the command starts over from the beginning. It prints the opening notice and the "Creating new feature from" line again, then asks for title, container, summary, category and price once more. Each refusal also adds another nested call. A user trying several tags has to retype or confirm every field each time.

After an N, only a new tag should be asked for and checked again, and the other answers should be kept. The Y path, the path for any other answer and the final "saved as" message stay as they are.

Today `New` collects every field first and then searches `featcontainer` for a record with the chosen `tag`. If the search succeeds it asks Y/N/E. Y copies the first match's `_id` onto `c` and updates. Any answer other than Y or N saves nothing. N calls `New(c, null)` recursively. That nested call prints the master-account notice again and then the "Creating new feature from [...]" line, now showing the tag that was just refused. It then prompts "New tag:", rebuilds `message`, and walks through Title, Container, Short Summary, Category and Price again before it runs a fresh search.

This is the costly path. Every refusal repeats six prompts and pushes a new frame that keeps its own `check` and `r` alive. Nearly all of that work is wasted, because `c` already holds the values the user gave, and an empty line at each prompt except price only keeps them. Price is worse: it has no default, so on every retry the user must type it again or it becomes an empty string. The only thing that really has to change between attempts is the tag, and the only server call that has to run again is the search.

I want to turn the recursion into a loop around the search only. Each pass searches for `c.tag`. If nothing is found, it adds the record and stops. If the tag is found and the answer is Y, it updates as before and stops. If the answer is neither Y nor N, it stops without saving, as today. On N it prompts "New tag:", reads a line, rebuilds `message`, sets `c.tag`, and goes around once more. A simple `retry` flag keeps the present if/else shape, so the Y and Add branches stay the same apart from indentation.

I thought about keeping the recursion and passing a flag that skips the field prompts. That would still grow the stack on every refusal and would still print the opening lines again. A loop is simpler and needs no change to the method's signature. Callers pass either the first include result with its tag or the request's optional `newtag`, and those calls work exactly as now.

The message has to stay the same. In the nested call, `message` was built as `$"{c.tag} saved as {newtag}"` while `c.tag` still held the refused tag. I rebuild it the same way, before `c.tag` is overwritten, so it still names the tag just refused, not the original source tag. The comment above the first `message` needs to say this now. `c._id` is only set on the Y branch, so after an N it is still the null set at the start, and the next Add behaves as before.

Take a source "alpha" where the user types "beta" and it is taken. With the present lines, answering N and typing "gamma" shows the notice, "Creating new feature from [beta:...]", "New tag:", and then five field prompts. Title, container, summary and category keep their old values on empty input, but price is wiped unless it is typed again. If "gamma" is free, the record is added and the output is "beta saved as gamma". With the new lines, the same N shows only "New tag:", and "gamma" is searched right away. The record keeps every earlier answer, including price, and the output is still "beta saved as gamma". Two refusals in a row simply go around the loop twice, with no nesting.

There is one other visible effect. Before, the outer frame ended with its own `r` still set to a fresh `BasicResponse`, which is probably not a success, so only the inner frame printed. Now there is a single `r` and a single print at the end, which matches what users saw before. An empty tag typed at the retry prompt is searched as is, as the nested call would have done.

A test should script the console so that the search first reports "beta" as taken and then reports "gamma" as free. It should check that, after N, only one prompt is read before `Add` is called. It should check that the inserted object still carries the title and price entered first, and that the output ends with "beta saved as gamma". Further cases should cover Y updating with `Results[0]._id`, and E saving nothing and printing no message.

@@ -19,7 +19,7 @@
                 newtag = Console.ReadLine();
             }
             // Built before c.tag is overwritten so it keeps the source tag, e.g. "alpha saved as
-            // beta".
+            // beta". Rebuilt the same way when a taken tag is refused and a new one is typed.
             var message = $"{c.tag} saved as {newtag}";
             c.tag = newtag;
             // Cleared so the record is stored apart from its source instead of reusing its id.
@@ -42,27 +42,37 @@
             c.price = Console.ReadLine();
             var r = new BasicResponse();
             
-            var check = this.hxSvc.Search(new SearchRequest(this.featcontainer,new { tag=c.tag }));
-            if (check.Success)
+            // Only the tag check repeats; the other answers already stored in c are kept.
+            var retry = true;
+            while (retry)
             {
-                Console.WriteLine("This feature tag is in use, update (Y/N/E)?");
-                // Any answer other than Y or N saves nothing in this call.
-                var answer = Console.ReadLine().ToUpper();
-                if (answer == "Y")
+                retry = false;
+                var check = this.hxSvc.Search(new SearchRequest(this.featcontainer,new { tag=c.tag }));
+                if (check.Success)
                 {
-                    // Takes the id of the first match so the update overwrites that stored record.
-                    c._id = check.Results[0]._id;
-                    r = this.hxSvc.Update(new UpdateRequest(featcontainer, c));
+                    Console.WriteLine("This feature tag is in use, update (Y/N/E)?");
+                    // Any answer other than Y or N saves nothing in this call.
+                    var answer = Console.ReadLine().ToUpper();
+                    if (answer == "Y")
+                    {
+                        // Takes the id of the first match so the update overwrites that stored record.
+                        c._id = check.Results[0]._id;
+                        r = this.hxSvc.Update(new UpdateRequest(featcontainer, c));
+                    }
+                    else if (answer == "N")
+                    {
+                        // Only a new tag is asked for, then it is searched again.
+                        Console.WriteLine("New tag:");
+                        newtag = Console.ReadLine();
+                        message = $"{c.tag} saved as {newtag}";
+                        c.tag = newtag;
+                        retry = true;
+                    }
                 }
-                else if (answer == "N")
+                else
                 {
-                    // The prompts run again, starting with a new tag.
-                    New(c,null);
+                    r = this.hxSvc.Add(new InsertRequest(featcontainer, c));
                 }
-            }
-            else
-            {
-                r = this.hxSvc.Add(new InsertRequest(featcontainer, c));
             }
             if(r.Success)
                 Console.WriteLine(message);
